The login form test only checks lengths, empty fields and a wrong password. Three rules its own message states are never tried: the password must contain both digits and letters, and it must differ from the username. The test also never shows that a refused attempt leaves no server session, or that the form still logs in correctly after several refusals. Cover all of these.

TheLoginFormChecksItsFieldsAndTheServerAWrongPassword runs four cases through TypeLogin. Each one waits for an exact dialog text and closes it. The test ends by asserting only that ClientConfig.UserInfo.IS_LOGGED_IN is false. The third case's expected message is "Mật khẩu từ 6-15 ký tự không trùng với tên đăng nhập, bao gồm cả số và chữ". It names three password rules: length, not equal to the username, and containing both digits and letters. Only the length rule is exercised, through "12345". A client that skipped the other two checks would still pass.

I add three rows to the existing cases array rather than a separate test. The loop already types the pair, waits for the dialog and closes it, so each new rule costs one line. I use a fixed username, "player1", instead of World.NewName() because I want a password equal to the username that still passes every other rule. "player1" has seven characters and mixes letters and a digit. With a password of "player1", only the not-equal rule can be the reason for refusal. With "secretpw", eight letters and no digit, only the digits-and-letters rule applies. With "1234567", only digits, only the letters side applies. None of these reaches the 15-character limit, so a characterLimit on the input field cannot truncate what is typed. These checks are probably done on the client before any request, like the 3-letter username case, so no server account named "player1" is needed.

Under the present lines, a pair like ("player1", "secretpw") is never submitted and nothing pins its outcome. Under the new lines, it must bring up exactly the password message dialog. It must also leave the client logged out, like the other rows.

After the loop I want two more facts. The first is about the server: under World.Server.Sync, account.Session must still be null. The wrong-password case must not have left a half-open session, and the password-rule cases must not have reached the server at all. The LoggingOut test already waits on account.Session, so the property exists. The second is that the form recovers. I type the right password for the same account and wait for both IS_LOGGED_IN and the logged-in header, as LogIn does. Then I check that USERNAME is the account's username, as the register test does for its own user. That catches a panel left in a stale state by repeated dialogs, for example with old field values or a disabled button. I call TypeLogin rather than LogIn because LogIn creates a fresh account. The point is the same account that was just refused.

I keep every existing row and the final Assert.False, so no check is loosened. The doc comment lists the covered cases and must now also name the three password-rule cases and the closing successful login. Dispose closes any leftover dialogs and unloads the scene as before, so the logged-in state at the end does not leak into later tests. The constructor also clears the stored user for each test.

@@ -182,9 +182,11 @@
         }
 
         /// <summary>
-        /// Covers empty fields, a 3-letter username, a 5-character password and a wrong password.
-        /// Each case must produce its exact dialog text, which is closed before the next case, and
-        /// none may leave the client logged in.
+        /// Covers empty fields, a 3-letter username, a 5-character password, a password equal to
+        /// the username, a password without digits, a password without letters and a wrong
+        /// password. Each case must produce its exact dialog text, which is closed before the next
+        /// case, and none may leave the client logged in or a session on the server. Afterwards
+        /// the right password still logs the account in.
         /// </summary>
         [Fact]
         public void TheLoginFormChecksItsFieldsAndTheServerAWrongPassword()
@@ -195,6 +197,10 @@
                 (string.Empty, "secret1", "Tên đăng nhập và mật khẩu không được bỏ trống"),
                 ("abc", "secret1", "Tên đăng nhập phải từ 6-15 ký tự"),
                 (account.Username, "12345", "Mật khẩu từ 6-15 ký tự không trùng với tên đăng nhập, bao gồm cả số và chữ"),
+                // Each of these passes the length rules and breaks exactly one other password rule.
+                ("player1", "player1", "Mật khẩu từ 6-15 ký tự không trùng với tên đăng nhập, bao gồm cả số và chữ"),
+                ("player1", "secretpw", "Mật khẩu từ 6-15 ký tự không trùng với tên đăng nhập, bao gồm cả số và chữ"),
+                ("player1", "1234567", "Mật khẩu từ 6-15 ký tự không trùng với tên đăng nhập, bao gồm cả số và chữ"),
                 (account.Username, "wrong11", "Sai tên đăng nhập hoặc mật khẩu"),
             };
             foreach (var (user, password, message) in cases)
@@ -204,6 +210,15 @@
                 CloseDialogs();
             }
             Assert.False(ClientConfig.UserInfo.IS_LOGGED_IN);
+            lock (World.Server.Sync)
+            {
+                // No refused attempt left a session on the server for the account.
+                Assert.Null(account.Session);
+            }
+            // The form still works after the refusals: the right password logs the same account in.
+            TypeLogin(account.Username, "secret1");
+            Wait(() => ClientConfig.UserInfo.IS_LOGGED_IN && Exists("HomeScript/goHeaderLoggedIn"));
+            Assert.Equal(account.Username, ClientConfig.UserInfo.USERNAME);
         }
 
         [Fact]
